The login dialog is told which login to run through two public flags, one for the operator menu and one for the age restriction. Nothing stops both being true at once. The Login button then does nothing: no check, no alert, no navigation, and its label still reads LOGIN.

Choosing one of these logins should turn the other off, so the most recent choice always decides what the dialog checks and how its button is labelled. Switching a flag off should return to the admin login only if that flag's login is the current one. Code that sets a single flag must keep working unchanged.

The dialog supports three logins: operator menu, age restriction and admin. Which one runs is held in two independent auto-properties, OperatorMenuLogin and OperatorAgeRestrictionLogin. Two booleans give four combinations, so one combination has no meaning. The comment above the properties says so itself: with both true, no branch matches and Login does nothing.

The cause is visible in CheckPassword. Its first condition wants the menu flag true and the age flag false, the second wants the reverse, and the third wants both false. There is no final else, so a call with both flags true falls through the whole chain. The person at the keypad presses the button and gets neither an alert nor a message that would lead anywhere.

The state is reachable because each opener only touches its own flag. AgeRestrictionsViewModel fetches the LogInViewModel from SimpleIoc and sets OperatorAgeRestrictionLogin to true, and another view model sets OperatorMenuLogin to true. Both probably act on the same shared instance. The flags go back to false only in Unloaded, so if one opener sets its flag and the view never loads, that flag is still on when the other opener comes along.

Take that sequence with values. OperatorMenuLogin becomes true and stays true, then OperatorAgeRestrictionLogin becomes true and the view loads. Today the condition in Loaded requires the menu flag to be false, so it fails and the button does not become VERIFY. Pressing it then evaluates true and false, false and true, and false and false in CheckPassword, and nothing is run.

I want the meaningless combination to be impossible to hold, not merely handled. So the view model keeps a single private mode with three values, Admin, OperatorMenu and AgeRestriction, and the two public properties become views onto it. Each getter compares the mode with its own value, which means at most one of them can ever report true.

With the same sequence under the new lines, the first assignment makes the mode OperatorMenu and the second makes it AgeRestriction. OperatorMenuLogin now reads false and OperatorAgeRestrictionLogin reads true. Loaded sees the age restriction mode and takes the VERIFY label, and CheckPassword enters the age restriction branch. The latest request wins, which is the sensible reading when an earlier one was left behind.

The ordinary case has to come out as it does now. If only OperatorMenuLogin is set to true, today the first condition in CheckPassword holds and the code is compared with the PASSWORD setting. With the new lines the mode is OperatorMenu, the same first branch is taken and the same comparison follows. If no flag is set, the mode is Admin from its initial value, matching two booleans that start out false.

A smaller alternative is to add a fourth branch to CheckPassword for the case where both flags are true. That branch would have to choose between two requests without knowing which came later, because two booleans carry no order. It would also leave Loaded to make the same choice separately, and the label and the check could drift apart.

Another option is to keep two backing fields and have each setter clear the other. That would work, but the rule that only one may be on would then live in the setters by convention, and every condition would still need to test both fields. One mode value makes the rule structural and reduces each condition to a single comparison, so I prefer it.

Assigning false needs care. An opener might switch off a flag that is already off, and that must not cancel the login someone else selected. So the setter falls back to Admin only when the mode being switched off is the current one. With OperatorMenu active, setting OperatorAgeRestrictionLogin to false changes nothing, just as it leaves the menu flag alone today.

One sequence does come out differently, and I accept it. If a caller sets the menu flag, then the age flag, then clears the age flag, today the menu flag is still true and the menu login runs. Afterwards the age choice has replaced the menu choice, so clearing it returns to admin. Remembering the earlier choice would mean keeping a history, and the two assignments I know of only ever set true. Any other place that clears a flag still has to be checked for this order.

Unloaded currently assigns false to both properties. Setting the mode straight to Admin says the same thing in one statement and leaves both flags reading false, so the opener still has to set its flag before the next load. The emptied password and mask before it and the reset of entryAttempts after it are not involved. A flag left on by an opener whose view never loads still applies to a later admin opening, exactly as now, because an admin opener sets nothing that could replace it.

I keep an explicit Admin comparison on the last branch instead of a bare else. With three values it is equivalent, but if a fourth login is ever introduced, a bare else would quietly send it through the admin check. I also leave the property names, their types and their public setters as they are, since the existing assignments depend on them. The mode type itself stays private, because callers have no need to see it.

Tests should pin the flags in both orders: menu then age must leave only the age flag true, and age then menu only the menu flag. They should also cover clearing the inactive flag, which keeps the active mode, and clearing the active one, which leaves both false. A test that runs ViewLoadedCommand after setting both flags should expect the VERIFY text when age came last, and one that runs ViewUnloadedCommand should find both flags false. Finally, LoginCommand after both assignments should take the branch of the later flag, which is the case that does nothing today.

@@ -56,6 +56,25 @@
         private iLanguageService languageService;
         private iConfigurationService configurationService;
 
+        /// <summary>
+        /// The logins this dialog can run. Exactly one applies at any time.
+        /// </summary>
+        private enum LoginMode
+        {
+            /// <summary>
+            /// Applies when neither public flag is set.
+            /// </summary>
+            Admin,
+            OperatorMenu,
+            AgeRestriction
+        }
+
+        /// <summary>
+        /// Current login; chosen through OperatorAgeRestrictionLogin and OperatorMenuLogin, and
+        /// set back to Admin by Unloaded.
+        /// </summary>
+        private LoginMode mode = LoginMode.Admin;
+
         #endregion
 
         #region Commands
@@ -169,11 +188,38 @@
         }
 
         /// <summary>
-        /// These two flags choose the branch in CheckPassword and must be set before LoginCommand
-        /// runs; Unloaded clears both. With both true, no branch matches and Login does nothing.
-        /// </summary>
-        public bool OperatorAgeRestrictionLogin { get; set; }
-        public bool OperatorMenuLogin { get; set; }
+        /// Selects the age-restriction login. Setting it to true turns OperatorMenuLogin off;
+        /// Unloaded clears it. Must be set before the view loads.
+        /// </summary>
+        public bool OperatorAgeRestrictionLogin
+        {
+            get
+            {
+                return mode == LoginMode.AgeRestriction;
+            }
+
+            set
+            {
+                ChangeMode(LoginMode.AgeRestriction, value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the operator menu login. Setting it to true turns OperatorAgeRestrictionLogin
+        /// off; Unloaded clears it. Must be set before the view loads.
+        /// </summary>
+        public bool OperatorMenuLogin
+        {
+            get
+            {
+                return mode == LoginMode.OperatorMenu;
+            }
+
+            set
+            {
+                ChangeMode(LoginMode.OperatorMenu, value);
+            }
+        }
 
         #endregion
 
@@ -213,7 +259,7 @@
 
             // The age-restriction mode relabels the button as VERIFY; every other mode keeps
             // LOGIN.
-            if (OperatorMenuLogin == false && OperatorAgeRestrictionLogin == true)
+            if (mode == LoginMode.AgeRestriction)
             {
                 LoginText = languageService.GetValueToUpper("VERIFY");
             }
@@ -231,10 +277,9 @@
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
             this.password = string.Empty;
             this.MaskedPassword = string.Empty;
-            // Resetting the mode flags means the opener must set them again before the next load,
-            // or the admin branch applies.
-            OperatorMenuLogin = false;
-            OperatorAgeRestrictionLogin = false; ;
+            // Both flags read false from here on, so the opener must set its flag again before
+            // the next load, or the admin branch applies.
+            mode = LoginMode.Admin;
             entryAttempts = 0;
         }
 
@@ -291,10 +336,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change of one public flag to the current mode.
+        /// </summary>
+        private void ChangeMode(LoginMode flagMode, bool selected)
+        {
+            if (selected)
+            {
+                // The latest choice wins and replaces whichever mode was set before.
+                mode = flagMode;
+            }
+            else if (mode == flagMode)
+            {
+                // Clearing a flag that is not the current mode leaves the other login in place.
+                mode = LoginMode.Admin;
+            }
+        }
+
         private void CheckPassword()
         {
             // Operator menu mode compares the code with the PASSWORD setting.
-            if (OperatorMenuLogin == true && OperatorAgeRestrictionLogin == false)
+            if (mode == LoginMode.OperatorMenu)
             {
                 if (password == configurationService.GetValue(ConfigurationService.SettingNames.PASSWORD))
                 {
@@ -308,7 +370,7 @@
                     return;
                 }
             }
-            else if (OperatorMenuLogin == false && OperatorAgeRestrictionLogin == true)
+            else if (mode == LoginMode.AgeRestriction)
             {
                 // Only two wrong PINs are compared; the next press is not checked. Trace: wrong
                 // (0→1), wrong (1→2), then the next Login shows AgeRestrictionsPinFailedControl
@@ -348,7 +410,7 @@
                         }, "AgeRestrictionsPinFailedControl"));
                 }
             }
-            else if (OperatorMenuLogin == false && OperatorAgeRestrictionLogin == false)
+            else if (mode == LoginMode.Admin)
             {
                 // Admin mode applies when both flags are false, which is also the state after
                 // Unloaded.
